Every state update of the App throws away the snapshot it already holds and allocates a whole new one, together with a new array for the loading-text counts. Restoring also refills the loading-text count list one entry at a time, so the list may regrow along the way. That garbage invites collection hitches during play.

Repeated updates should reuse the storage already held, and a restore should size its list once. A full store must still produce a fresh snapshot. Restored values must stay the same. Code that keeps a snapshot across an update will now see it refreshed.

UpdateState is one line today: it returns StoreState(). StoreState opens by assigning a new AppObjectState to ObjectState, so each update discards a complete snapshot and builds its replacement. The name suggests an operation that is run repeatedly on an object that has already been stored, and for that use the allocation buys nothing, because the old object has the same shape and every value is about to be written again.

The loading-text counts add to this. The store creates an int array as long as LoadingTextTransitionCount and copies the counts into it. The array belongs to the snapshot, so when the snapshot goes, the array goes too. The length follows the list, and I expect that list to keep its length for long stretches, so most of these arrays are probably the same size as the one just dropped.

I treat allocation as the cost that matters here, more than the copying. Field assignments are cheap, while short-lived objects bring the next collection closer, and in a Unity game a collection shows up as a hitch in some frame. I have not measured how often UpdateState runs, so I claim only that each call allocates less, not that a given number of milliseconds comes back.

The two entry points should therefore differ in one respect: where the snapshot comes from. StoreState keeps making a new object, and UpdateState takes the one in ObjectState. The filling itself has to be shared, because two copies of a long list of assignments would soon drift apart. I move the body after the allocation into a private method, FillObjectState, which both call. It starts with base.StoreState(), just as the body does now after ObjectState is set.

The simpler route would be to let StoreState itself reuse whatever is in ObjectState. I reject that, because its summary promises a new AppObjectState on each call, and a caller that stores twice to obtain two snapshots would silently end up with one. Leaving StoreState alone keeps a plain way to ask for a separate object. Keeping two snapshots and alternating between them is also possible, but it adds state to manage and only postpones the same sharing question.

UpdateState still has to cope with there being nothing to refresh. If ObjectState is null or holds some other type, the as cast gives null and the method falls back to StoreState, which is exactly what it does now in every case. So a first update behaves as it does today, and only later ones take the cheaper path. A snapshot put into ObjectState by a load is refreshed in the same way, provided it is an AppObjectState.

Reuse brings one rule that a new object did not need. A field assigned only under some condition would keep its old value on the next update, where today it would fall back to its default. I write that rule into the summary of FillObjectState, since that is where the next field will be added. The base call is subject to it too: base.StoreState() now meets a snapshot that has been filled before. It most likely just overwrites its fields, but I have to check that it does not append to a collection.

The visible consequence is object identity. After an update today, a reference taken earlier from ObjectState points at the old object; afterwards it points at the refreshed one. I think that is what an update should mean, but it is a change, so the task states it. What I still need to check is whether the saving code keeps such references as separate checkpoints or writes them out on another thread while updates go on. If it does either, it should call StoreState for its copy.

For the counts, the fill looks at the array already in the snapshot and keeps it when its length equals the count. If the array is null or the length differs, a new one is made and attached. I compare for equality and not for "large enough", because RestoreState reads the array up to its Length, so a longer array with stale tail entries would bring extra counts back. The saved contents thus keep exactly the form they have now.

Take a list holding 2, 0, 1, 4 and two updates in a row, with the third count rising to 2 in between. At present the first update makes a snapshot with a four-entry array, and the second makes another snapshot with another four-entry array holding 2, 0, 2, 4. With the new lines, the first update creates both objects if none are held, and the second writes 2, 0, 2, 4 into the same array in the same snapshot. The values agree; only the two extra objects are gone.

The restore side has a smaller version of the same waste. It clears LoadingTextTransitionCount, adds the saved entries one by one, then works out how many zeros are missing and adds those one by one. If the list has too little capacity, it can grow more than once in the process. The final length is known beforehand, though: it is the larger of the saved length and LoadingTextTransitions.Count. I raise the capacity to that once, append the saved array in one call, and pad with zeros up to the total.

With saved counts 3, 1, 2 and five transitions, the present code ends with 3, 1, 2, 0, 0. Starting from a list with no capacity, it allocates room for four on the first add and grows again on the fifth entry. The new code asks for room for five once and ends with the same 3, 1, 2, 0, 0. The next update then finds a three-entry array against a five-entry list, makes one array of five, and keeps it from then on. With six saved counts and five transitions, the larger value is six, so nothing is padded and nothing is trimmed, as now.

I only ever raise the capacity, since setting it below what the list already has would reallocate for no reason. The list is still cleared before anything is appended, so old entries cannot stay in front of the saved ones. Some allocation also remains in an update: the chapter timers are still turned into saved timer states, and I leave that alone because it goes through Savable, which is a separate matter.

A test should pin down identity and values together. After StoreState, an UpdateState should leave ObjectState the same object with the changed counts in it, while a second StoreState should give a different object. The count array should survive an update at equal length and be replaced when the list grows or shrinks. An update with ObjectState null should create a snapshot. For restore, the cases of fewer, equal and more saved counts than transitions cover the padding, and a zero-length array should give only zeros.

@@ -1,8 +1,9 @@
 /*
  * Copies the App's game progress into an AppObjectState snapshot and back, and defines small
  * serializable types for loading-screen text and for the app's state objects. StoreState builds a
- * new snapshot on every call and fills it field by field. It turns the player and the mine list
- * into references and the chapter timers into saved timer states; UpdateState just calls it.
+ * new snapshot on every call, while UpdateState refreshes the one already held and builds one only
+ * when there is none. Both fill it field by field through FillObjectState, which turns the player
+ * and the mine list into references and the chapter timers into saved timer states.
  * RestoreState reads the same snapshot back and resolves those references, but brings back
  * trophies, chapter timers, chapter records and chapter flags only when the load comes from a save
  * slot. Pause and unpause calls are passed on to the device vibration object.
@@ -14,8 +15,9 @@
 {
 	#region SaveState
 	/// <summary>
-	/// Always returns true. Because each call creates a new AppObjectState, the snapshot reflects
-	/// the fields only as they stand at the moment of this call.
+	/// Always returns true. Each call creates a new AppObjectState and makes it the current
+	/// ObjectState. Use this when a separate snapshot is needed; UpdateState refreshes the current
+	/// one in place and allocates less.
 	/// </summary>
 	public override bool StoreState()
 	{
@@ -24,8 +26,18 @@
 		ObjectState = new AppObjectState();
 		AppObjectState objectState = ObjectState as AppObjectState;
 		
-		// The base call comes after ObjectState is replaced, so the base class works with the new
-		// snapshot rather than the previous one.
+		return FillObjectState(objectState);
+	}
+
+	/// <summary>
+	/// Copies the live fields into objectState, which must already be the current ObjectState.
+	/// UpdateState passes a snapshot that has been filled before, so every field stored here has
+	/// to be assigned on every pass. One assigned only under a condition would keep its old value.
+	/// </summary>
+	private bool FillObjectState(AppObjectState objectState)
+	{
+		// The base class stores into ObjectState, so it works with the same snapshot as the
+		// assignments below.
 		base.StoreState();
 
 		// Plain values and collections are assigned straight across. RestoreState holds the
@@ -208,13 +220,20 @@
 		objectState.m_bSavedChapterTheBoardroomCompleted			= m_bChapterTheBoardroomCompleted;
 		objectState.m_bSavedChapterAlfEscapeCompleted				= m_bChapterAlfEscapeCompleted;
 
-		// The list is copied into a new int array of the same length, so the snapshot holds its
-		// own counts. For example, a list holding 4 counts gives an array of length 4, filled in
-		// the same order.
-		objectState.m_SavedLoadingTextTransitionCount				= new int[LoadingTextTransitionCount.Count];
-		for (int i = 0; i < LoadingTextTransitionCount.Count; ++i)
-		{
-			objectState.m_SavedLoadingTextTransitionCount[i] = LoadingTextTransitionCount[i];
+		// The list is copied into an int array of the same length, so the snapshot holds its own
+		// counts. For example, a list holding 4 counts gives an array of length 4, filled in the
+		// same order. An array left from an earlier pass is reused, but only when its length
+		// matches exactly, because RestoreState reads every entry of it.
+		int numCounts = LoadingTextTransitionCount.Count;
+		int[] savedCounts = objectState.m_SavedLoadingTextTransitionCount;
+		if (savedCounts == null || savedCounts.Length != numCounts)
+		{
+			savedCounts = new int[numCounts];
+			objectState.m_SavedLoadingTextTransitionCount = savedCounts;
+		}
+		for (int i = 0; i < numCounts; ++i)
+		{
+			savedCounts[i] = LoadingTextTransitionCount[i];
 		}
 		
 		
@@ -400,25 +419,26 @@
         // The count list is rebuilt from the saved array. Clearing it first stops the saved
         // entries from being appended after the old ones.
         LoadingTextTransitionCount.Clear();
-		// Reads every entry of the saved array. A zero-length array leaves the list empty before
+		// The final length is known before anything is added, so the list grows once at most. The
+		// capacity is only ever raised, since lowering it would reallocate for nothing.
+		int[] savedCounts = objectState.m_SavedLoadingTextTransitionCount;
+		int numTotal = Mathf.Max(savedCounts.Length, LoadingTextTransitions.Count);
+		if (LoadingTextTransitionCount.Capacity < numTotal)
+		{
+			LoadingTextTransitionCount.Capacity = numTotal;
+		}
+
+		// Takes every entry of the saved array. A zero-length array leaves the list empty before
 		// the padding step.
-		for (int i = 0; i < objectState.m_SavedLoadingTextTransitionCount.Length; ++i)
-		{
-			LoadingTextTransitionCount.Add(objectState.m_SavedLoadingTextTransitionCount[i]);
-		}
-			
-			
-        // Pads with zeros when the saved data has fewer counts than there are transitions. For
-        // example, 3 saved counts and 5 transitions add 2 zeros, for a total of 5. A longer saved
-        // list is kept as it is, not trimmed.
-        if (LoadingTextTransitionCount.Count < LoadingTextTransitions.Count)
-        {
-            int numToAdd = (LoadingTextTransitions.Count - LoadingTextTransitionCount.Count);
-			for (int i = 0; i < numToAdd; ++i)
-            {
-				LoadingTextTransitionCount.Add(0);
-            }
-        }
+		LoadingTextTransitionCount.AddRange(savedCounts);
+
+		// Pads with zeros when the saved data has fewer counts than there are transitions. For
+		// example, 3 saved counts and 5 transitions add 2 zeros, for a total of 5. A longer saved
+		// list is kept as it is, not trimmed.
+		for (int i = savedCounts.Length; i < numTotal; ++i)
+		{
+			LoadingTextTransitionCount.Add(0);
+		}
 		
 		m_eDifficultyLevel				= objectState.m_eDifficultyLevel;
 	}
@@ -428,8 +448,16 @@
     */
     public override bool UpdateState()
     {
-        // Updating works the same as a full store, so each call builds a fresh AppObjectState.
-        return StoreState();
+        // The snapshot already held is refreshed in place, so repeated updates do not allocate
+        // another AppObjectState each time.
+        AppObjectState objectState = ObjectState as AppObjectState;
+        if (objectState == null)
+        {
+            // There is no snapshot to refresh yet, so this update has to be a full store.
+            return StoreState();
+        }
+
+        return FillObjectState(objectState);
     }
 
     /*
